Removing entries from the executables list is clumsy. Only one entry can be selected at a time, so clearing several names takes several rounds of select and Remove. After a removal nothing stays selected. The Remove button is always enabled, even though clicking it with nothing selected does nothing, and the Delete key has no effect.

The list should allow several entries to be selected and removed at once, and Delete should work like Remove. After a removal a neighbouring entry should be selected, and a newly added name should become the selection. Remove should be enabled only while something is selected.

The page keeps the allowed executable names in a ListBox named executablesList. InitializeComponent never sets a selection mode, so the list stays in the WinForms default of single selection. OnRemoveClick reads SelectedIndex, checks that it is not negative, and calls RemoveAt with that one index. OnAddClick asks LicenseAddFile.a for a name, rejects a duplicate with a message box, and otherwise appends the name. Nothing else on the page reacts to the selection. The Remove button is created enabled and stays enabled for the life of the page.

The result is a list that is hard to trim. Suppose it holds "a.exe", "b.exe" and "c.exe" and the user wants to drop the first and the last. Today they select "a.exe" and click Remove. The list becomes "b.exe", "c.exe" and nothing is selected, so a second Remove click does nothing. They must select "c.exe" and click Remove again. Clicking Remove on an empty selection does nothing and gives no feedback, so the always-enabled button suggests an action that is not available. The list also has no keyboard support for removal.

I want three behaviours that together make removal practical. The list should use extended multiple selection, so Ctrl and Shift clicks build a selection. Remove, and the Delete key, should drop every selected entry in one step and then select a sensible neighbour. The Remove button should be enabled exactly when the selection is not empty. Adding a name should select it, so the user can undo a wrong add with one click or one key press.

For the mode I use System.Windows.Forms.SelectionMode.MultiExtended rather than MultiSimple. MultiSimple toggles on every plain click, which is unusual for a file list. MultiExtended keeps a plain click as a single selection and adds the Ctrl and Shift gestures users expect. I set the mode in InitializeComponent next to the other list properties. I write it fully qualified, the same way the file already qualifies Button, ListBox and Label, so nothing inherited from the wizard base can shadow the name.

The removal logic goes into one private method that both the button handler and the key handler call. Otherwise the two paths could drift apart. The method copies SelectedIndices into an int array before touching the items, because that collection is live and changes as entries disappear. It sorts the copy and removes from the highest index down, so each RemoveAt leaves the lower pending indices pointing at the same entries. BeginUpdate and EndUpdate, in a try/finally, stop the list from repainting once per removal.

After removal I select the entry that now sits at the lowest removed position, clamped to the new last index. Take the example above with "a.exe" and "c.exe" selected. The indices are 0 and 2, index 2 goes first and then 0, and the list is "b.exe". The next position is 0, so "b.exe" is selected. If only "c.exe" is selected in the three-entry list, the list becomes "a.exe", "b.exe". Position 2 is now past the end, so it clamps to 1 and "b.exe" is selected. If the user removes everything, the count is zero, the clamp gives -1, nothing is selected, and Remove becomes disabled. With an empty selection the method returns at once, which replaces the old SelectedIndex guard and its comment.

I use ClearSelected followed by SetSelected instead of assigning SelectedIndex. In a multi-selection ListBox, assigning SelectedIndex adds to the existing selection instead of replacing it. Clearing first makes the result exactly one selected entry. The same pair is used after an add. Items.Add returns the index of the new entry, so I clear the selection, select that index, and refresh the button. The duplicate branch still shows "File name already in the list" and returns before any of this, so a rejected name leaves the selection untouched.

Button state lives in a small UpdateButtons method that sets removeButton.Enabled from SelectedIndices.Count. The list's SelectedIndexChanged event calls it, which covers mouse and keyboard selection changes. I also call it explicitly at the end of the removal and add paths, so the button does not depend on whether RemoveAt or SetSelected raises the event in every case. In InitializeComponent the button starts disabled, because the initial item is not selected.

The page is built by the license wizard, which clears executablesList and refills it with the assembly names and the output file name. Those calls still compile and behave as before. The selection mode does not affect Items.Clear, AddRange or Add. After the refill nothing is selected, so Remove stays disabled, which is correct. The list can still change between construction and display, so OnActivate also calls UpdateButtons before returning. That keeps the button truthful whenever the page is shown, whichever direction the user arrives from. The existing "Execute" label logic in OnActivate is untouched.

The Delete key is handled in a KeyDown handler on the list. It acts only when KeyCode is Delete and Modifiers is Keys.None, so Shift+Delete or Ctrl+Delete fall through to whatever the system does with them. When it acts, it marks the event handled so the key goes no further. The handler is wired in InitializeComponent beside the SelectedIndexChanged hookup, using the same "new ...EventHandler(this.Method)" form the file uses for the button clicks.

OnDeactivate needs no change. It still clears LicenseEntries and copies every item in list order, whatever is selected, so what gets saved as the license files depends only on the remaining names. The QualifiedTypeName struct is unrelated and stays as it is. The header comment describing the page says only that Add and Remove edit the list, so I extend it to describe the new selection and key behaviour and the Remove button state. Otherwise the comment would undersell what the page does.

A test should cover these cases. Removing a non-contiguous selection leaves the right entries in their original order and selects the entry at the lowest removed position. Removing the last entry selects the new last entry. Removing everything disables Remove. Delete with no modifier removes the selection. Shift+Delete does not. An added name ends up as the only selected entry. A duplicate add still shows the error and changes neither the items nor the selection. After all of that, moving forward fills LicenseEntries with exactly the items left, in list order.

@@ -1,6 +1,8 @@
 /*
  * Shows the wizard page where the user lists the executable file names allowed to use the class
- * library. Add and Remove edit that list. When the user leaves the page going forward, the list is
+ * library. Add and Remove edit that list; several entries can be selected and removed together,
+ * the Delete key removes the selection just as Remove does, and Remove is enabled only while
+ * something is selected. When the user leaves the page going forward, the list is
  * copied into the wizard's LicenseEntries. If the following page is LicenseFinishPage, the Next
  * button reads "Execute" while this page is shown, and moving forward saves the license files.
  */
@@ -91,6 +93,8 @@
 			removeButton.Name = "button5";
 			removeButton.TabIndex = 16;
 			removeButton.Text = "Remove";
+			// Nothing is selected initially, so there is nothing to remove yet.
+			removeButton.Enabled = false;
 			removeButton.Click += new System.EventHandler(this.OnRemoveClick);
 			addButton.Location = new System.Drawing.Point(280, 56);
 			addButton.Name = "button4";
@@ -102,6 +106,9 @@
 			executablesList.Name = "listLicensesConfigAdded";
 			executablesList.Size = new System.Drawing.Size(220, 160);
 			executablesList.TabIndex = 14;
+			executablesList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			executablesList.SelectedIndexChanged += new System.EventHandler(this.OnExecutablesSelectedIndexChanged);
+			executablesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnExecutablesKeyDown);
 			descriptionLabel.AutoSize = true;
 			descriptionLabel.Location = new System.Drawing.Point(32, 32);
 			descriptionLabel.Name = "lbLicensesConfigAdded";
@@ -121,6 +128,9 @@
 			{
 				base.Wizard.ButtonNext.Text = "Execute";
 			}
+			// The list may have been refilled since the page was built, so the Remove state is
+			// refreshed every time the page is shown.
+			UpdateButtons();
 			return base.OnActivate(forward);
 		}
 
@@ -137,18 +147,77 @@
 					MessageBox.Show("File name already in the list", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
-				executablesList.Items.Add(name);
+				// The new name becomes the only selected entry, so a wrong add can be undone at once.
+				int index = executablesList.Items.Add(name);
+				executablesList.ClearSelected();
+				executablesList.SetSelected(index, true);
+				UpdateButtons();
 			}
 		}
 
 		private void OnRemoveClick(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, and this guard keeps RemoveAt from
-			// throwing.
-			if (executablesList.SelectedIndex >= 0)
-			{
-				executablesList.Items.RemoveAt(executablesList.SelectedIndex);
-			}
+			RemoveSelectedExecutables();
+		}
+
+		private void OnExecutablesKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete without modifiers removes the selection, the same as the Remove button.
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				RemoveSelectedExecutables();
+				e.Handled = true;
+			}
+		}
+
+		private void OnExecutablesSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			removeButton.Enabled = executablesList.SelectedIndices.Count > 0;
+		}
+
+		private void RemoveSelectedExecutables()
+		{
+			// An empty selection means there is nothing to remove.
+			System.Windows.Forms.ListBox.SelectedIndexCollection selected = executablesList.SelectedIndices;
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			// The selection changes while items are removed, so the indices are copied first.
+			int[] indices = new int[selected.Count];
+			selected.CopyTo(indices, 0);
+			System.Array.Sort(indices);
+			executablesList.BeginUpdate();
+			try
+			{
+				// Removing from the highest index down keeps the lower indices valid.
+				for (int i = indices.Length - 1; i >= 0; i--)
+				{
+					executablesList.Items.RemoveAt(indices[i]);
+				}
+			}
+			finally
+			{
+				executablesList.EndUpdate();
+			}
+			// The entry now at the first removed position, or the last entry, becomes selected so
+			// that removal can continue without reselecting.
+			int next = indices[0];
+			if (next >= executablesList.Items.Count)
+			{
+				next = executablesList.Items.Count - 1;
+			}
+			executablesList.ClearSelected();
+			if (next >= 0)
+			{
+				executablesList.SetSelected(next, true);
+			}
+			UpdateButtons();
 		}
 
 		/// <summary>
